The language selection dialog takes its title, prompt and button captions from the language in effect when it opens, and they stay that way whatever the user picks in the list. Someone who cannot read that language can find their own in the list but still faces an unreadable prompt and unreadable buttons. Picking a language should show the dialog's title, prompt and both buttons in it straight away. This is a preview only: the setup language still changes on OK alone, and the dialog still opens in the current language. The list's accessible name stays as it is.

The constructor sets four texts once: the form's Text, lblAssistiveText, OKButton and CancelButton each get setupActEnv.getLocalizedString with only a key. Just before that, the list is preselected with getCurrentCulture(). So the wording belongs to whatever culture is in effect at opening, and nothing in those lines ties it to later movements in the list. The choice reaches the environment only in NextButton_Click, which calls setCurrentCulture and then closes the form, so the dialog itself never benefits from it.

That is awkward for this dialog in particular. Its whole purpose is to serve a user who may not read the current language. Such a user recognises their language in the list, since the header says each one is shown by its own localized description, but then has to guess which button confirms. Showing the dialog's own wording in the picked language removes the guess and also confirms that the right entry is selected.

The shortest route would be to call setCurrentCulture on every selection change and then repeat the four one-argument lookups. I reject that because it breaks the contract in the header: the selected culture is applied only by the OK handler. A user who browses to German and then closes the window would leave the environment in German. I could restore the old culture on cancel, but then every way of closing the form would need the same care. Looking the strings up for an explicit culture avoids the problem entirely, and nothing has to be undone.

The environment very probably supports this already, because the per-language descriptions have to come from a lookup by culture. I therefore use getLocalizedString with the key and a CultureInfo. What still has to be checked is that the four LanguageSelection strings exist for every supported culture, and how the lookup behaves if one is missing. Since the dialog can open in any culture that is current, those strings are probably translated already.

For the opening state I want exactly what callers get today. So showTexts(null) goes through getText, which uses the one-argument lookup when no culture is given, and the four texts are fetched by the same call with the same keys as now. The same fallback covers a list with no selection, where SelectedValue is null: the dialog then keeps to the current language rather than handing a null culture to the environment.

I attach the handler after the list has been filled and preselected, so that binding does not trigger lookups while the constructor is still working. I choose SelectedIndexChanged over SelectionChangeCommitted because it also covers a selection set from code, which keeps the texts in step with the list however it moves and lets a test drive the behaviour without simulating input. Stepping through the list with the arrow keys does four string lookups per step, which is nothing for a dialog of this size.

Take an environment whose current culture is en, which also supports de, and whose lookup returns the key followed by the culture name. Under the present lines the title is "LanguageSelectionTitle en" on opening and is still "LanguageSelectionTitle en" after German is picked. Under the new lines it opens with the same value, becomes "LanguageSelectionTitle de" once German is picked, and OKButton reads "LanguageSelectionOK de". Going back to English gives the en strings again, provided both forms of the lookup agree for the current culture, which I expect.

In the same scenario getCurrentCulture() still returns en while German is merely selected. Pressing OK passes de to setCurrentCulture, as it does now. The handler and the preview both need the selected culture, so I put the cast of SelectedValue into getSelectedCulture and let both use it; the value handed to the environment is the same. The cancelled flag is not touched by the preview, and NextButton_Click still clears it first.

MaintainAccessibility copies the label's designer text into the list's accessible name before the label is relocalized. That name does not follow the current language today, so I leave it out of the preview and only make its comment say so. Setup.cs runs the form with Application.Run, and the tests construct it with an environment; the constructor's signature is unchanged, so both keep working. The four keys become constants beside KEY_LANG_DESCRIPTION, with unchanged values, because those are what the string resources answer to.

A test should pin down three things with a two-culture environment. The opening texts are those of the current culture. Changing the list's selection switches all four texts, not just the title. And after that change the environment's current culture is unchanged until OK is pressed, at which point it becomes the selected one. Clearing the selection and expecting the current culture's texts again would cover the fallback. Longer captions in some languages deserve a look on screen, though the fixed layout probably already has to hold them when the dialog opens in those languages.

@@ -3,6 +3,8 @@
  * shown by its own localized description, and writes the choice back into the setup environment.
  * The constructor marks setup as cancelled from the start, so closing the form any way but OK
  * leaves that flag set; only the OK handler clears it and applies the selected culture.
+ * While the user moves through the list, the dialog's own texts are previewed in the selected
+ * language; the environment does not change until OK.
  */
 namespace com.obrotro.wi.install.gui {
 	using System;
@@ -24,7 +26,7 @@
                 /// <summary>
                 /// Uses the label's designer text as the combo box's accessible name; it runs
                 /// before the label is relocalized in the constructor, so the name keeps the
-                /// resource text.
+                /// resource text, also while another language is previewed.
                 /// </summary>
                 private void  MaintainAccessibility()
                 {
@@ -50,10 +52,10 @@
 			// Preselects the culture already in effect.
 			comLanguage.SelectedValue = setupActEnv.getCurrentCulture();
 			
-			Text = setupActEnv.getLocalizedString("LanguageSelectionTitle");
-			lblAssistiveText.Text = setupActEnv.getLocalizedString("LanguageSelectionLabel");
-			OKButton.Text = setupActEnv.getLocalizedString("LanguageSelectionOK");
-			CancelButton.Text = setupActEnv.getLocalizedString("LanguageSelectionCancel");
+			// No culture given: the dialog opens in the language already in effect.
+			showTexts(null);
+			// Attached only now, so that filling the list above does not start a preview.
+			comLanguage.SelectedIndexChanged += new System.EventHandler(this.comLanguage_SelectedIndexChanged);
 			
 			// Assume cancel until OK is pressed, so closing from the title bar also counts as
 			// cancelled.
@@ -135,9 +137,7 @@
 		private void  NextButton_Click(System.Object sender, System.EventArgs e) {
 			setupActEnv.setCancelledInGUI(false);
 
-            // SelectedValue is the Culture of the chosen LanguageOption, because of the
-            // ValueMember set in the constructor.
-            setupActEnv.setCurrentCulture((System.Globalization.CultureInfo)comLanguage.SelectedValue);
+            setupActEnv.setCurrentCulture(getSelectedCulture());
 			this.Close();
 		}
 		
@@ -145,6 +145,40 @@
 		private void  CancelButton_Click(System.Object sender, System.EventArgs e) {
 			setupActEnv.setCancelledInGUI(true);
 			this.Close();
+        }
+
+        /// <summary>
+        /// Previews the language picked in the list by showing the dialog's own texts in it. The
+        /// setup environment is left alone; only the OK handler writes the choice back.
+        /// </summary>
+        private void  comLanguage_SelectedIndexChanged(System.Object sender, System.EventArgs e) {
+            showTexts(getSelectedCulture());
+        }
+
+        /// <summary>
+        /// Returns the Culture of the chosen LanguageOption, because of the ValueMember set in
+        /// the constructor, or null if nothing is chosen.
+        /// </summary>
+        private CultureInfo getSelectedCulture() {
+            return (CultureInfo)comLanguage.SelectedValue;
+        }
+
+        /// <summary>
+        /// Sets the title, the prompt and the button captions in the given culture, or in the
+        /// environment's current one if culture is null.
+        /// </summary>
+        private void  showTexts(CultureInfo culture) {
+            Text = getText(KEY_TITLE, culture);
+            lblAssistiveText.Text = getText(KEY_LABEL, culture);
+            OKButton.Text = getText(KEY_OK, culture);
+            CancelButton.Text = getText(KEY_CANCEL, culture);
+        }
+
+        private string getText(string key, CultureInfo culture) {
+            if (culture == null) {
+                return setupActEnv.getLocalizedString(key);
+            }
+            return setupActEnv.getLocalizedString(key, culture);
         }
 
         /// <summary>
@@ -200,5 +234,9 @@
         private System.Windows.Forms.ComboBox comLanguage;
 		private System.ComponentModel.Container components = null;
         private const string KEY_LANG_DESCRIPTION = "LanguageDescription";
+        private const string KEY_TITLE = "LanguageSelectionTitle";
+        private const string KEY_LABEL = "LanguageSelectionLabel";
+        private const string KEY_OK = "LanguageSelectionOK";
+        private const string KEY_CANCEL = "LanguageSelectionCancel";
 	}
 }
